Code2Name and Name2Code each hand-write the same foreach-and-compare scan over the layer table. Translating a code then walks the whole dictionary when it could look the key up directly. Simplify both translations while keeping every result exactly as it is today.

Code2Name and Name2Code follow the same pattern. Each normalises its input with ToUpper and Trim, walks every KeyValuePair in m_dicLayers, compares one side of the pair, and returns the other side or the normalised input. For Code2Name the compared side is the dictionary key, so the loop is just a slow, hand-rolled form of a keyed lookup. For Name2Code the compared side is the value, so some scan is unavoidable, but the seven-line loop can be stated far more directly.

I want Code2Name to use TryGetValue, returning the found name or the normalised code. That is the dictionary's own lookup, and it uses the same ordinal string equality as the == in the loop, so the results cannot differ. For Name2Code I prefer a LINQ query (Where on the value, Select the key, FirstOrDefault) over building a second reverse dictionary. A reverse table would have to stay in step with the public, mutable m_dicLayers, and this class has no place to keep that in sync. System.Linq is already imported. Every name in the table is distinct, so "first match" means the same thing it did in the loop. Every key is a non-null string, so a null result reliably means "not found" and the code can fall back to the normalised name with ??.

The header comment currently says all three lookups scan the table linearly. That will no longer be true of Code2Name, so it has to say that only IsStandardLayer and Name2Code still scan. IsStandardLayer keeps its loop on purpose, because its substring matching depends on enumeration order.

The behaviour has to stay identical. Code2Name(" dltb ") gives 地类图斑 before and after, and Code2Name("road") gives ROAD in both cases because the key is missing and the normalised input comes back. Name2Code(" 宗地 ") gives ZD, and Name2Code("道路") returns 道路 unchanged. Tests should pin down a known code with padding and mixed case, an unknown code, a known name with surrounding spaces, and an unknown name, so that both fallback paths are covered.

@@ -2,7 +2,8 @@
  * Holds the standard layer names grouped by geometry (point, line, polygon, annotation) and a
  * code-to-name table that the static constructor fills once. IsStandardLayer recognises a layer
  * whose name contains a standard code or name. Code2Name and Name2Code translate exact values in
- * either direction. All three lookups scan the table linearly rather than using keyed access.
+ * either direction. Code2Name uses keyed access on the table; IsStandardLayer and Name2Code
+ * have to match by value and so still scan it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,10 @@
             // Input is trimmed and upper-cased, so " dltb" returns 地类图斑. An unknown code comes
             // back in its normalized form rather than as an error.
             code = code.ToUpper().Trim();
-            foreach (KeyValuePair<string, string> pair in m_dicLayers)
+            string value;
+            if (m_dicLayers.TryGetValue(code, out value))
             {
-                if (code == pair.Key)
-                {
-                    return pair.Value;
-                }
+                return value;
             }
             return code;
         }
@@ -153,14 +152,8 @@
             // returned trimmed and upper-cased, so " 宗地 " returns ZD while an unknown name returns
             // itself.
             name = name.ToUpper().Trim();
-            foreach (KeyValuePair<string, string> pair in m_dicLayers)
-            {
-                if (name == pair.Value)
-                {
-                    return pair.Key;
-                }
-            }
-            return name;
+            string code = m_dicLayers.Where(pair => pair.Value == name).Select(pair => pair.Key).FirstOrDefault();
+            return code ?? name;
         }
     }
 }
